Restoring a zip backup gives its caller no sign of life until everything is unpacked. With datasets and audio files in the backup that can take a while, and a wizard waiting on it cannot tell slow from stuck. Let a caller optionally follow how far the unpacking is, as a percentage of the data. Callers that do not ask for it must get what they get today.

StartZipImportDb takes a zip name and a target folder and answers only once, with its return value. Inside, each file entry is written out by a single zipStream.CopyTo(fs), so even the method itself does not know how far it is within an entry. ImportZipToDbView calls it with two arguments and assigns the result to _zipImportDbFilename, so until the call returns it has nothing to show the user.

I add an optional third parameter, an Action<int> that receives a percentage. Being optional, it leaves the existing two-argument call compiling, and with null nothing is reported. I considered counting entries, which would keep CopyTo, but a backup probably mixes small files with large audio files, and a count would jump through the small ones and then stand still on a big one. Bytes are the honest measure. That needs the total first, so I sum the entry sizes in a short pass over zipFile before unpacking, and I replace CopyTo by a read and write loop that adds up what has gone through.

Take a backup with a file of 300000 bytes followed by one of 100000. Today the caller hears nothing until the return value. With the new loop the total is 400000; if the first read fills the 81920 byte buffer, the callback gets 20, at the end of the first file it gets 75, and at the end of the second 100. The steps between depend on how much each read delivers, so a test should not pin the exact sequence. For a backup made of a thousand files of 1000 bytes, the callback still runs at most a hundred times, because I only call it when the whole percentage has risen above the last one reported.

Some edges matter. Entries that are not files are skipped in the total just as they are in the unpacking. An entry whose size is unknown can carry a negative Size, so I count it as zero, and I cap the percentage at 100 in case more data arrives than was announced. If the total is zero, for instance with only empty files, there is nothing to divide by and no report is made; the files are still created by File.Create. Zero is never reported, since the start is known to the caller anyway. A value of 100 means the data is written, not that a database was found, so the return value still has to be checked, and the parameter comment says so.

The callback runs on the calling thread, which means a window that uses it probably has to refresh itself; connecting the wizard is a separate step. A test should unpack a zip with two files of known size and check that the percentages strictly rise and end at 100, that the file contents match the source, and that the two-argument call yields the same index file name. A second case with only empty files should see no report at all.

@@ -19,9 +19,11 @@
         /// </summary>
         /// <param name="aZipFilenameSrc">the zip backup</param>
         /// <param name="aDirectoryDst">the folder to unpack into</param>
+        /// <param name="aProgress">called on the calling thread with the percentage of the data unpacked,
+        /// each time it rises; 100 does not yet mean that the zip holds a database. May be null.</param>
         /// <returns>the index file of the unpacked database; null if the zip could not be unpacked
         /// or holds no database</returns>
-        public static string StartZipImportDb(string aZipFilenameSrc, string aDirectoryDst)
+        public static string StartZipImportDb(string aZipFilenameSrc, string aDirectoryDst, Action<int> aProgress = null)
         {
             try
             {
@@ -33,6 +35,20 @@
 
                 using (ZipFile zipFile = new ZipFile(aZipFilenameSrc))
                 {
+                    long totalSize = 0;
+                    foreach (ZipEntry entry in zipFile)
+                    {
+                        if (entry.IsFile)
+                        {
+                            // The size is negative if it is unknown.
+                            totalSize += Math.Max(0, entry.Size);
+                        }
+                    }
+
+                    long unpackedSize = 0;
+                    int lastPercent = 0;
+                    byte[] buffer = new byte[81920];
+
                     foreach (ZipEntry entry in zipFile)
                     {
                         if (!entry.IsFile)
@@ -48,7 +64,22 @@
                         using (Stream zipStream = zipFile.GetInputStream(entry))
                         using (FileStream fs = File.Create(filename))
                         {
-                            zipStream.CopyTo(fs);
+                            int count;
+                            while ((count = zipStream.Read(buffer, 0, buffer.Length)) > 0)
+                            {
+                                fs.Write(buffer, 0, count);
+                                unpackedSize += count;
+
+                                if (aProgress != null && totalSize > 0)
+                                {
+                                    int percent = (int)Math.Min(100, unpackedSize * 100 / totalSize);
+                                    if (percent > lastPercent)
+                                    {
+                                        lastPercent = percent;
+                                        aProgress(percent);
+                                    }
+                                }
+                            }
                         }
                     }
                 }
